When a style change across all levels of the Fibonacci fan prototype fails partway, for instance because another listener on one of the levels throws, the fan stops noticing later edits to its individual levels. The 0% levels then drift apart and nobody is told that levels or settings changed. The same happens when copying an edit between the 0% levels fails. The fan should keep reacting to level edits after such a failure, for colour, dash, width and 0% syncing alike. The exception should still reach the caller, and successful changes should behave exactly as today.

The three bulk setters share one shape. Each stores the new value on the fan, calls UnsubscribeFromAllLevels, writes the value to every price level and then every time level, calls SubscribeToAllLevels, and finally raises LevelsUpdated and SettingsChanged. The detaching has a good reason, given in the comment in the colour setter: per-level writes must not reach OnLevelUpdated, so that the two events fire only once.

The weakness is what sits between the two subscription calls. They are plain statements in sequence, so SubscribeToAllLevels runs only if every write in between succeeds. If one write throws, control leaves the method with OnLevelUpdated attached to nothing. The 0% sync in UpdateZeroLevelsIfNeeded has the same gap: it detaches, runs UpdateZeroLevels for the price and the time levels, and reattaches only if both calls return.

A throwing write is not far-fetched. A level exposes LevelUpdated as an event, and the comment in the colour setter already expects writes to raise it. Any other subscriber to that event probably runs inside the assignment, and an exception from it comes straight out of the loop. A level may also reject a value itself, though that depends on its implementation and still has to be checked. The fan controls neither case, yet it loses its own wiring in both.

Take price levels at 0 and 50, time levels at 0 and 100, and a foreign listener on the 50 level that throws. Today SetLineWidthIncludingLevels(3) sets LineWidth to 3, writes 3 to the price level at 0, and then throws at the 50 level. The time levels are never reached, and neither is SubscribeToAllLevels, so all four levels are left without the fan's handler. If the caller survives the exception and the user then hides the time level at 0, OnLevelUpdated is not called, the price level at 0 stays displayed, and no event goes out. The fan remains deaf until some later bulk call completes and happens to subscribe again.

With the reattachment in a finally block, the same call still throws at the 50 level and still leaves the time levels unwritten, but all four levels have their handler back by the time the caller sees the exception. Hiding the time level at 0 then reaches OnLevelUpdated as usual, which hands it to UpdateZeroLevelsIfNeeded. When nothing throws, for instance SetLineDashIncludingLevels(2) with well-behaved listeners, the sequence is the same as now: detach, price levels, time levels, reattach, then the two events in their present order.

The three setters differ only in the property they assign, so I put the detach, the two loops and the guarded reattach into one private method that takes the per-level write as a delegate. Writing try and finally three times over would work too, but it would make three already near-identical bodies longer and leave three places where the guarantee could be lost again. Each setter now reads as storing the fan's value, writing the levels and raising the events.

The 0% sync does not fit that method directly, because UpdateZeroLevels takes a whole collection together with the edited level. I could reshape it into a per-level function, but that would rewrite working code just to save a few lines. A try and finally in place gives it the same guarantee. The comment above it, about writes not calling back into the handler, remains true.

Another way would be to keep the handler attached all the time and have it ignore calls while a flag is set. That would also need a finally block to clear the flag, so it does not remove the real requirement, and it would change how the class manages its subscriptions altogether. Keeping detach and reattach is the smaller step. It does leave one existing limit as it is: a listener that calls a bulk setter from inside another one makes the pairs nest, and the handler can then be attached twice. That is a separate question and I leave it alone.

I am deliberately not rolling back partial writes and not raising the events after a failure. Levels written before the exception keep their new value, as they do today, and RaiseLevelsUpdated and RaiseSettingsChanged stay after the guarded part, so they are skipped when a write throws. Swallowing the exception would hide a fault that belongs to someone else, so it goes on to the caller unchanged. The constructor call that DrawingFactory makes for DrawingType.FibonacciFan is not affected.

A test should use a level whose listener throws once, call each of the three bulk setters, and assert that the exception comes out. It should then edit a different level and expect exactly one LevelsUpdated and one SettingsChanged, which catches both a missing handler and a doubled one. A further case should make the listener on one 0% level throw while the other 0% level is edited, then edit it again without the failure and check that the two match. A plain successful bulk call should still raise each event from the setter once.

@@ -58,18 +58,7 @@
         
         // Detaching keeps any LevelUpdated raised by each per-level write from reaching
         // OnLevelUpdated, so LevelsUpdated and SettingsChanged fire only once below.
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.Argb = argb;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.Argb = argb;
-        }
-
-        SubscribeToAllLevels();
+        UpdateAllLevelsDetached(level => level.Argb = argb);
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -79,18 +68,7 @@
     {
         LineDash = lineDash;
 
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.LineDash = lineDash;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.LineDash = lineDash;
-        }
-
-        SubscribeToAllLevels();
+        UpdateAllLevelsDetached(level => level.LineDash = lineDash);
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -100,18 +78,7 @@
     {
         LineWidth = lineWidth;
 
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.LineWidth = lineWidth;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.LineWidth = lineWidth;
-        }
-
-        SubscribeToAllLevels();
+        UpdateAllLevelsDetached(level => level.LineWidth = lineWidth);
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -132,6 +99,22 @@
     {
         PriceLevels.ForEach(level => level.LevelUpdated -= OnLevelUpdated);
         TimeLevels.ForEach(level => level.LevelUpdated -= OnLevelUpdated);
+    }
+
+    private void UpdateAllLevelsDetached(Action<IDrawingLevel> update)
+    {
+        UnsubscribeFromAllLevels();
+        try
+        {
+            PriceLevels.ForEach(update);
+            TimeLevels.ForEach(update);
+        }
+        finally
+        {
+            // A write can throw, for example from another LevelUpdated listener; without the
+            // reattach, later level edits would go unnoticed.
+            SubscribeToAllLevels();
+        }
     }
 
     private void OnLevelUpdated(IDrawingLevel updatedLevel)
@@ -155,11 +138,15 @@
 
         // Detached so the writes below cannot call back into this handler.
         UnsubscribeFromAllLevels();
-
-        UpdateZeroLevels(PriceLevels, updatedLevel);
-        UpdateZeroLevels(TimeLevels, updatedLevel);
-
-        SubscribeToAllLevels();
+        try
+        {
+            UpdateZeroLevels(PriceLevels, updatedLevel);
+            UpdateZeroLevels(TimeLevels, updatedLevel);
+        }
+        finally
+        {
+            SubscribeToAllLevels();
+        }
     }
 
     private static void UpdateZeroLevels(IEnumerable<IDrawingLevel> levels, IDrawingLevel updatedLevel)
